BanGuard only enforces the ban list from a once-a-second poll. A banned player who rejoins from the room list stays unmuted and in the room until the next scan. When host passes to us, banned players who were only muted while we were a client also wait for that scan before they are removed. That gap is short, but it lets a banned cheater speak or act on arrival. Banned players should be muted, and removed when we host, the moment they enter or we become host. The periodic scan should stay as a fallback.

Right now everything in BanGuard runs from Update. Once `Time.unscaledTime` passes `_nextScan`, and only while `PhotonNetwork.InRoom`, it walks `PhotonNetwork.PlayerList`. It skips the local player and anyone whose `UserId` is not in `_bans`. Everyone else is muted if not already muted, and when the local player is master client and `_kicker` is not already kicking them, `Remove` reports the kick and sends it. That is the only path by which a banned player who rejoins is caught. The context-menu `Ban` acts immediately, but only on the player it is given.

The weakness is timing. The room tells us about the events that matter as they happen: a player entering, and the master client changing. We ignore both and wait for the poll. Say a banned account enters while `_nextScan` is still 0.9 seconds away. Today they sit in the room unmuted, and if we host they are not kicked until that scan fires. That is up to a second, every time they rejoin. The host switch has the same problem. As a client, `Update` mutes the banned player but never calls `Remove`, because `PhotonNetwork.IsMasterClient` is false. When the host leaves and we inherit the role, the banned player stays until the next tick. A player whose ban came from `Ban` while we were a client is in the same position.

Photon already provides these events through `MonoBehaviourPunCallbacks`, which lives in Photon.Pun, a namespace the file already imports. `Player` comes from Photon.Realtime, also already imported. So the cleanest route is to derive from `MonoBehaviourPunCallbacks` instead of `MonoBehaviour` and override two callbacks. `OnPlayerEnteredRoom` enforces the ban on the newcomer. `OnMasterClientSwitched` rescans the room when the new master is us. The base class registers itself as a callback target in its own `OnEnable` and unregisters in `OnDisable`. BanGuard defines neither, so nothing is hidden. The plugin adds the guard with `AddComponent<BanGuard>()`, and that keeps working unchanged because the type is still a component.

I considered shortening `ScanSeconds` instead. It would narrow the gap without closing it, and it would multiply the work of walking the player list and querying the ban list. The comments already argue against doing that more than once a second. I also considered implementing `IInRoomCallbacks` by hand with `PhotonNetwork.AddCallbackTarget`. That means writing the registration lifecycle and empty bodies for every other member, which `MonoBehaviourPunCallbacks` already does. I am not adding `OnJoinedRoom`. After leaving a room, `Update` returns early without moving `_nextScan`, so the first frame in a new room scans anyway. That case is already handled.

To avoid three copies of the same checks, the loop body becomes a per-player `Enforce`. It keeps the local-player skip, the `Contains` test that lets players with no account through, the mute-if-not-muted check and the host-and-not-kicking check, in the same order. A `Scan` method sets `_nextScan` and runs `Enforce` over `PhotonNetwork.PlayerList`. `Update` keeps its guard and then calls `Scan`. Because `Scan` moves `_nextScan`, a scan triggered by a host switch also pushes back the next periodic pass, so the room is not walked twice within a frame or two.

The existing guards carry over to the new entry points. A player entering with an empty or missing `UserId` still fails `Contains` and is left alone. A banned player kicked from `OnPlayerEnteredRoom` is still in `PlayerList` until the server removes them. The next periodic scan finds `_kicker.IsKicking(player)` true and skips them, so `_report.Kick` is not repeated, just as today. Likewise `_mutes.IsMuted` stops the periodic scan from muting that player a second time. In `OnMasterClientSwitched` I check `newMasterClient.IsLocal` rather than only `PhotonNetwork.IsMasterClient`. We only need the sweep when the role came to us, and by then `IsMasterClient` is true, so `Enforce` will call `Remove`.

Two examples. First, we host, the ban list holds account "A", and a player with UserId "A" enters 0.2 seconds after a scan. Today nothing happens for about 0.8 seconds, then they are muted and `Remove` reports "is on your ban list" and kicks. With the callback, both happen as the enter event is dispatched, and the next scan skips them because the kick is pending. Second, we are a client and banned player "A" is already muted. The host leaves and we become master. Today the kick waits for the next tick. With the change, `OnMasterClientSwitched` runs `Scan`, and `Enforce` finds them muted, finds no kick under way, and removes them.

The comments have to follow the code. The class summary should say that enforcement happens on entry and on taking over as host, with a once-a-second scan behind that. The `Update` summary currently opens with "Once a second is enough", which now reads as the whole story. It should call the scan a fallback. The "muted again every second" and "sent again each second" remarks move into `Enforce`, worded for any scan or callback. In `Ban`'s client branch I add a note that the kick follows if we later become host, since that is now true at once.

Some risk remains. The callbacks use `_bans`, `_mutes` and `_kicker` exactly as `Update` does. The plugin probably calls `Initialize` right after `AddComponent`, in the same frame, before Photon dispatches anything, so the callbacks should not run on null fields. That still has to be checked. Whether `UserId` is populated on entry depends on the room publishing user ids, and the existing scan already relies on that.

A test should drive `OnPlayerEnteredRoom` with a banned id while hosting. It should expect exactly one mute and one `Kick` report. A following `Update` should add nothing while `IsKicking` is true. Entering with no account should do nothing. `OnMasterClientSwitched` with a remote new master should not scan. With the local player as new master, it should remove an already-muted banned player.

@@ -11,9 +11,12 @@
 /// A kicked player can rejoin from the room list, so players are matched by account against the
 /// ban list, muted, and removed again when the local player is the host.
 ///
+/// A player is checked the moment they enter the room, and the whole room is checked the moment
+/// the local player becomes host; a scan once a second catches anything those miss.
+///
 /// Removal is reported through <see cref="SuspicionReport.Kick"/>.
 /// </summary>
-public sealed class BanGuard : MonoBehaviour
+public sealed class BanGuard : MonoBehaviourPunCallbacks
 {
     private const string BannedTag = "banned";
     private const string MuteReason = "banned";
@@ -35,28 +38,55 @@
     }
 
     /// <summary>
-    /// Once a second is enough: the ban list is checked against who is in the room.
+    /// The fallback pass: entering players and taking over as host are handled as they happen,
+    /// so once a second is enough to check the ban list against who is in the room.
     /// A player with no account has nothing to match, so they are left alone.
     /// </summary>
     private void Update()
     {
         // Unscaled time keeps the scan at once a second whatever the time scale.
         if (Time.unscaledTime < _nextScan || !PhotonNetwork.InRoom) return;
+        Scan();
+    }
+
+    /// <summary>
+    /// A banned player is muted, and removed when the local player is the host, as soon as they
+    /// enter rather than at the next scan.
+    /// </summary>
+    public override void OnPlayerEnteredRoom(Player newPlayer)
+    {
+        Enforce(newPlayer);
+    }
+
+    /// <summary>
+    /// On taking over as host, banned players that were only muted while we were a client, or
+    /// that the previous host let stay, are removed at once.
+    /// </summary>
+    public override void OnMasterClientSwitched(Player newMasterClient)
+    {
+        if (newMasterClient.IsLocal) Scan();
+    }
+
+    private void Scan()
+    {
+        // Pushed back on every scan, so a scan from a callback also delays the periodic one.
         _nextScan = Time.unscaledTime + ScanSeconds;
 
-        foreach (var player in PhotonNetwork.PlayerList)
-        {
-            if (player.IsLocal) continue;
-            // Contains is false for an empty or missing account id, so such players are never
-            // matched.
-            if (!_bans.Contains(player.UserId)) continue;
+        foreach (var player in PhotonNetwork.PlayerList) Enforce(player);
+    }
 
-            // Checked first so a banned player is not muted again every second.
-            if (!_mutes.IsMuted(player)) _mutes.Mute(player, MuteReason);
-            // Skipped while a kick is under way, so a pending removal is not reported and sent
-            // again each second. A client only mutes.
-            if (PhotonNetwork.IsMasterClient && !_kicker.IsKicking(player)) Remove(player);
-        }
+    private void Enforce(Player player)
+    {
+        if (player.IsLocal) return;
+        // Contains is false for an empty or missing account id, so such players are never
+        // matched.
+        if (!_bans.Contains(player.UserId)) return;
+
+        // Checked first so a banned player is not muted again on every scan or callback.
+        if (!_mutes.IsMuted(player)) _mutes.Mute(player, MuteReason);
+        // Skipped while a kick is under way, so a pending removal is not reported and sent
+        // again by the next scan. A client only mutes.
+        if (PhotonNetwork.IsMasterClient && !_kicker.IsKicking(player)) Remove(player);
     }
 
     /// <summary>
@@ -78,7 +108,8 @@
         {
             _report.Tag(player, BannedTag);
             // Flag does not tag, so the tag is added here. With blocked set and no host role, the
-            // finding reads as blocked in our game only.
+            // finding reads as blocked in our game only. If we become host later, the kick
+            // follows then.
             _report.Flag(player, FindingCategory.Cheats, BannedByYou, true);
         }
     }
